The transfer column in the connected-users list is unreliable. An update that arrives on the list's own thread is silently dropped. An update for a session that has no row throws back into the server. A percentage with a fraction, or one outside what a short can hold, makes painting throw. Small percentages draw nothing, and the fill is not proportional to the outline it sits in. No number is shown, and a selected row loses its highlight in that cell. The column should show the real progress at any value, with the percentage readable on the bar.

The panel keeps one row per session and treats the fourth column as a transfer indicator. `IConnectedUsers.UpdateUser` is the only writer of that cell. The draw handler `ListViewSubItemDraw` is the only reader: for column 3 with non-empty text it fills a blue rectangle and draws a black outline, and every other cell is left to `DrawDefault`. Most of the progress feature's weaknesses sit in these two places.

`UpdateUser` only does anything when `UsersList.InvokeRequired` is true. The connect and disconnect callbacks both have an `else` branch that runs the work directly. `UpdateUser` does not, so a server that raises the update on the UI thread, or a caller that is already there, gets no effect at all. Inside the invoked lambda, `FindSessionItem` may return null. That happens when a session reports progress before its row exists or after `RemoveUser` has taken it away. The next line then dereferences `lvi`, and because `Invoke` is synchronous the `NullReferenceException` is carried back to the server thread that made the call.

The text written is `session.IO.CompletedPercentage.ToString()`, and the draw handler turns it back with `Convert.ToInt16`. The comment above that line admits the text must be a whole number that fits a short, but nothing enforces it. If `CompletedPercentage` is a floating value, which a completion percentage probably is, then 40.5 becomes "40.5", or "40,5" under a comma culture. `Convert.ToInt16` then throws `FormatException` in the middle of a paint. A value above 100 is accepted and drawn wider than the outline.

The geometry is also off. The fill width is `Math.Round(width * pct * 0.01) - 4`, while the outline is always `width - 4`. For a cell 100 wide and "40", the fill is 40 − 4 = 36 inside a 96-pixel outline, which is 37.5% of it rather than 40%. At "3" the fill is 3 − 4 = −1, so nothing appears until about 5%. At "0" it is −4. At "150" it is 146, which runs past the outline and past the cell. The error is largest near the ends of the range, where the user most wants to see a transfer start and finish.

Two smaller gaps round this out. The handler never paints the cell background, so with `FullRowSelect` on, a selected row's highlight stops short of the transfer column. The bar also carries no number, so the only way to read the progress is to judge a fraction of a short rectangle.

I will rewrite both ends of the column around one idea. The cell holds a clamped whole percentage written in the invariant culture, and the painter trusts nothing else. `UpdateUser` gets the same shape as the other two callbacks: it invokes when required and otherwise runs directly, and both branches go to one private method. That method looks up the row, returns quietly when there is none, converts `CompletedPercentage` with `Convert.ToDouble`, clamps and rounds it, and writes the text only when it differs. `Convert.ToDouble` accepts every numeric type, so I do not need to know the exact declared type. Skipping identical writes avoids repainting the row for updates that change nothing visible.

The clamp lives in one static helper used on both the write and the read side. NaN and anything at or below zero give 0, anything at or above 100 gives 100, and the rest rounds to the nearest whole number. Clamping in double before the cast also keeps a huge value from overflowing the `int` conversion. On the read side, a small helper parses with `int.TryParse` under `NumberStyles.Integer` and the invariant culture, then clamps again. Text that does not parse, including the empty cell `AddUser` leaves, falls back to `DrawDefault` instead of throwing. This keeps the painter safe even if something else ever writes into that cell.

I considered keeping the text-in-cell approach versus storing the number somewhere else, such as a dictionary keyed by session or a second tag. The file already uses `Tag` for the session and matches rows by reference on it, and every lookup depends on that. Adding a second store would create another thing to keep in step with `RemoveUser`. The cell text is already where the value lives and it goes away with the row naturally, so I keep it and only make its format strict.

For geometry, the outline and the fill come from two static helpers over the sub-item bounds. The outline stays at the existing 2-pixel inset, `width - 4` by `height - 4`, clamped at zero for very narrow cells. The fill is now a fraction of the outline's width rather than of the whole cell minus four. With a cell 100 wide and "40", the outline is 96 and the fill is round(96 × 0.40) = round(38.4) = 38, where today it is 36. At "3" the fill becomes round(2.88) = 3 pixels instead of nothing. At "100" it is 96, the same as today. At "150", or anything above 100, clamping holds it at 96. Blue and black stay the colours, so the look is familiar.

Painting now starts with the background. If the row is selected, the cell is filled with `SystemBrushes.Highlight` so the highlight runs across the whole row. Otherwise `e.DrawBackground()` paints the normal back colour. Then come the fill, skipped when its width is zero, and the outline. The percentage text, for example "40%", is centred in the outline with a no-wrap, ellipsis-trimmed `StringFormat`. To keep it readable over both parts of the bar, I draw it twice under different clips. The first pass is white, clipped to the filled part with `IntersectClip`. The second uses the cell's fore colour, or `HighlightText` on a selected row, clipped to the outline minus the fill with `ExcludeClip`. Both passes intersect with the incoming clip rather than replace it, and the original clip is put back in a `finally`, so the list's own invalid region is respected and nothing leaks into the next cell.

The hard-coded 3 in the update and the draw test becomes a private constant for the transfer column's position. The constructor comment says the draw handler tests column index 3, so I reword it to name the constant while keeping the warning about column order. The `AddUser` comment about the empty cell waiting for `UpdateUser` stays true, but it should now say the value is a whole, clamped percentage. The header comment should say the number is drawn on the bar. I need `System.Globalization` for `CultureInfo` and `NumberStyles`.

Edge cases worth stating: an update for an unknown session is now a no-op on either thread, where before it threw on the server thread. A row that never receives an update keeps drawing by default, as today. A narrow column can trim the percentage with an ellipsis but still draws the bar. Nothing changes for the user, IP or uptime columns, and `RemoveUser`, the timer and the buttons do not touch the new code.

Tests should pin the pure pieces, which is why they are static and protected. The clamp should give 0 for −5, NaN and 0, 38 for 38.4, 41 for 40.6, and 100 for 100 and 250. Parsing should accept "40", and reject "", "40.5" and "abc". Fill widths for a 100-wide cell should be 38 at 40, 3 at 3, 0 at 0 and 96 at 100. A control-level test could check that calling `UpdateUser` on the UI thread now sets "40", and that calling it for a session with no row leaves the list untouched without throwing.

@@ -5,13 +5,16 @@
  * callbacks, which can come from other threads, are moved onto the list's thread with Invoke
  * before rows are added, removed or updated. Every row keeps its session in Tag, and each lookup,
  * the uptime timer and both buttons read it back from there. The transfer column is drawn as a
- * progress bar from the percentage text kept in the cell.
+ * progress bar, with the percentage written on it, from the whole, clamped percentage text kept
+ * in the cell; updates may arrive on any thread, and text that is not such a percentage is
+ * painted the default way.
  */
 using BRAROTIA.BraveNor;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using BRAROTIA.Common;
@@ -42,6 +45,10 @@
         private Timer timer1;
         private ToolTip toolTip1;
 
+        // Position of the transfer column; UpdateTransfer writes the percentage there and the
+        // draw handler paints that column as a bar.
+        private const int TransferColumnIndex = 3;
+
         public ConnectedUsersPanel()
         {
             InitializeComponent();
@@ -49,8 +56,8 @@
 
             // Columns are bound by position in the order InitializeComponent adds them: user, IP,
             // uptime, transfers. AddUser writes sub-items in this same order, and the draw handler
-            // tests ColumnIndex 3, so reordering the columns would put data under the wrong
-            // headers.
+            // and UpdateTransfer use TransferColumnIndex, 3, so reordering the columns would put
+            // data under the wrong headers.
             this.UsersColumn = UsersList.Columns[0];
             this.IPAddressColumn = UsersList.Columns[1];
             this.TimeColumn = UsersList.Columns[2];
@@ -144,7 +151,8 @@
             newItem.Tag = session;
             newItem.SubItems.Add(session.IPAddress);
             // The uptime cell is filled on each timer tick. The transfer cell stays empty, so the
-            // draw handler paints it the default way until UpdateUser writes a percentage into it.
+            // draw handler paints it the default way until UpdateUser writes a whole, clamped
+            // percentage into it.
             newItem.SubItems.Add("");
             newItem.SubItems.Add("");
 
@@ -182,14 +190,47 @@
         {
             if (UsersList.InvokeRequired)
             {
-                UsersList.Invoke(new System.Windows.Forms.MethodInvoker(() => 
-                {
-                    ListViewItem lvi = FindSessionItem(session);
-                    // The draw handler reads this text back with Convert.ToInt16, so it has to be
-                    // a whole number that fits a short.
-                    lvi.SubItems[3].Text = session.IO.CompletedPercentage.ToString();
-                }));
-            }
+                UsersList.Invoke(new System.Windows.Forms.MethodInvoker(() => UpdateTransfer(session)));
+            }
+            else
+            {
+                UpdateTransfer(session);
+            }
+        }
+
+        private void UpdateTransfer(BRAROTIASession session)
+        {
+            // A session whose row is not listed yet, or is already gone, has nothing to update.
+            ListViewItem lvi = FindSessionItem(session);
+            if (lvi == null)
+            {
+                return;
+            }
+
+            // The draw handler parses this text back, so it is always a whole number from 0 to
+            // 100 written in the invariant culture.
+            int percent = ClampPercent(Convert.ToDouble(session.IO.CompletedPercentage));
+            string text = percent.ToString(CultureInfo.InvariantCulture);
+            if (lvi.SubItems[TransferColumnIndex].Text != text)
+            {
+                lvi.SubItems[TransferColumnIndex].Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a percentage to a whole number and holds it between 0 and 100; NaN gives 0.
+        /// </summary>
+        protected static int ClampPercent(double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+            {
+                return 0;
+            }
+            if (value >= 100)
+            {
+                return 100;
+            }
+            return (int)Math.Round(value);
         }
 
         protected ListViewItem FindSessionItem(BRAROTIASession session)
@@ -387,22 +428,112 @@
         internal void ListViewSubItemDraw(object sender,
             DrawListViewSubItemEventArgs e)
         {
-                // The bar is filled in proportion to the percentage, inside a 2-pixel inset. With
-                // a cell 100 wide and text "40", 100 × 0.40 = 40, which after rounding minus 4
-                // gives a 36-pixel fill. The black outline is always width − 4, here 96.
-                if (e.ColumnIndex == 3 && !string.IsNullOrEmpty(e.SubItem.Text))
+                int percent;
+                // Only a transfer cell holding a whole-number percentage is drawn as a bar.
+                if (e.ColumnIndex == TransferColumnIndex && TryGetTransferPercent(e.SubItem.Text, out percent))
                 {
-                    e.Graphics.FillRectangle(Brushes.Blue,
-                        new Rectangle(e.SubItem.Bounds.Left + 2, e.SubItem.Bounds.Top + 2, (int)(Math.Round(e.SubItem.Bounds.Width * (Convert.ToInt16(e.SubItem.Text) * 0.01)) - 4), e.SubItem.Bounds.Height - 4));
-                e.Graphics.DrawRectangle(Pens.Black, new Rectangle(e.SubItem.Bounds.Left + 2, e.SubItem.Bounds.Top + 2, e.SubItem.Bounds.Width - 4, e.SubItem.Bounds.Height - 4));
-                    
+                    DrawTransferBar(e, percent);
                 }
                 else
                 {
-                    // Every other column, and a transfer cell with empty text, is painted by the
-                    // list itself.
+                    // Every other column, and a transfer cell with empty or unreadable text, is
+                    // painted by the list itself.
                     e.DrawDefault = true;
                 }
+        }
+
+        /// <summary>
+        /// Reads the transfer cell text as a whole percentage and clamps it to 0..100.
+        /// </summary>
+        protected static bool TryGetTransferPercent(string text, out int percent)
+        {
+            percent = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out percent))
+            {
+                percent = 0;
+                return false;
+            }
+            percent = ClampPercent(percent);
+            return true;
+        }
+
+        /// <summary>
+        /// The black outline of the bar: the cell with a 2-pixel inset, never negative.
+        /// </summary>
+        protected static Rectangle GetTransferOutline(Rectangle cell)
+        {
+            return new Rectangle(cell.Left + 2, cell.Top + 2, Math.Max(0, cell.Width - 4), Math.Max(0, cell.Height - 4));
+        }
+
+        /// <summary>
+        /// The filled part of the bar, in proportion to the outline. With a cell 100 wide and
+        /// 40 percent, the outline is 96 wide and the fill is round(96 × 0.40) = 38.
+        /// </summary>
+        protected static Rectangle GetTransferFill(Rectangle cell, int percent)
+        {
+            Rectangle outline = GetTransferOutline(cell);
+            int width = (int)Math.Round(outline.Width * (ClampPercent(percent) * 0.01));
+            return new Rectangle(outline.Left, outline.Top, width, outline.Height);
+        }
+
+        private void DrawTransferBar(DrawListViewSubItemEventArgs e, int percent)
+        {
+            Rectangle outline = GetTransferOutline(e.SubItem.Bounds);
+            Rectangle fill = GetTransferFill(e.SubItem.Bounds, percent);
+            bool selected = e.Item != null && e.Item.Selected;
+
+            // The background follows the row selection, so a selected row stays highlighted
+            // across the transfer column too.
+            if (selected)
+            {
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, e.SubItem.Bounds);
+            }
+            else
+            {
+                e.DrawBackground();
+            }
+
+            if (fill.Width > 0)
+            {
+                e.Graphics.FillRectangle(Brushes.Blue, fill);
+            }
+            e.Graphics.DrawRectangle(Pens.Black, outline);
+
+            // The percentage is written over the bar: white over the filled part and the cell's
+            // text colour over the rest, each pass clipped to its own part.
+            string text = percent.ToString(CultureInfo.InvariantCulture) + "%";
+            Color restColor = selected ? SystemColors.HighlightText : e.SubItem.ForeColor;
+            using (StringFormat format = new StringFormat())
+            using (Brush restBrush = new SolidBrush(restColor))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                Region oldClip = e.Graphics.Clip;
+                try
+                {
+                    if (fill.Width > 0)
+                    {
+                        e.Graphics.IntersectClip(fill);
+                        e.Graphics.DrawString(text, e.SubItem.Font, Brushes.White, outline, format);
+                        e.Graphics.Clip = oldClip;
+                    }
+                    e.Graphics.IntersectClip(outline);
+                    e.Graphics.ExcludeClip(fill);
+                    e.Graphics.DrawString(text, e.SubItem.Font, restBrush, outline, format);
+                }
+                finally
+                {
+                    e.Graphics.Clip = oldClip;
+                    oldClip.Dispose();
+                }
+            }
         }
 
         internal void ListViewItemDraw(object sender,
